An effect that is already running on a character cannot have its countdown restarted. Re-triggering it means ending it and inflicting a new copy, which undoes and reapplies the effect. Allow the timer of a running effect to be restarted, optionally with a new length, without reapplying the effect.

Inflict stores the target, settles the duration (a non-zero customDuration replaces it), records originalDuration, calls Apply and then asks the TimerFactory passed in for an anonymous timer that calls Tick while running and Finish at the end. The factory is used only there and is not kept, so once Inflict returns the effect cannot make a new timer. Restarting a lock-on or a slow that is hit again therefore probably means calling Finish and then Inflict on a fresh copy. That runs Unapply and Apply again, and it removes and re-instantiates the inflict object. Speed effects that multiply on apply would then undo and redo their change when nothing should change.

I keep the factory in a field set in Inflict and add a public method that restarts the countdown. It destroys the current timer with Destroy(false), the same call Finish already uses to drop the timer without ending the effect. It then creates a new one with the same Finish and Tick callbacks. Apply, Unapply, magnitude and the inflict object stay untouched. Reusing Inflict for this would multiply magnitude by customMagnitude a second time, so Inflict is not the right entry point. An optional customDuration follows the rule Inflict uses: zero keeps the current length, anything else replaces it. Because it also replaces originalDuration, a later restart without an argument uses the new length.

If the effect has already finished, the method returns without doing anything. Otherwise it would start a timer whose Finish call returns early and never does anything. After a restart, duration is set straight back to the full length, so a status display that divides duration by a starting amount shows a full bar again. A test should inflict an effect and restart it partway. It should then check that IsFinished stays false past the original end and becomes true after the new length. Restarting a finished effect should leave it finished.

For example, an effect with duration 5 that has 3 seconds left reads duration 3. Today the only option is to end it and inflict again. With the new method, a restart with no argument gives duration 5 and a fresh 5-second timer. A restart with 8 gives duration 8 and sets originalDuration to 8.

@@ -29,12 +29,14 @@
     protected float originalDuration;
     protected GameObject inflictObjectReference;
     TimerFactory.Timer timer;
+    TimerFactory timerFactory;
     bool finished;
 
     /// <summary>
     /// A non-zero customDuration replaces the duration; customMagnitude scales the magnitude.
     /// </summary>
     public void Inflict(TimerFactory timerFactory, Character target, float customDuration = 0f, float customMagnitude = 1f) {
+        this.timerFactory = timerFactory;
         this.target = target;
         if (customDuration != 0f) {
             duration = customDuration;
@@ -70,6 +72,23 @@
     }
 
     /// <summary>
+    /// Restarts the countdown without applying the effect again. A non-zero customDuration
+    /// replaces the duration, otherwise the effect runs for its original duration once more.
+    /// Does nothing once the effect has finished.
+    /// </summary>
+    public void Refresh(float customDuration = 0f) {
+        if (finished) {
+            return;
+        }
+        if (customDuration != 0f) {
+            originalDuration = customDuration;
+        }
+        duration = originalDuration;
+        timer.Destroy(false);
+        timer = timerFactory.CreateAnonymous(duration, Finish, Tick);
+    }
+
+    /// <summary>
     /// Runs once, whether the timer ended or the effect was cut short.
     /// </summary>
     public void Finish() {
